To touch a menu button from the host's input, you have to work out its screen pixel yourself and type "tap X Y" or "hold X Y". The host already knows where every button sits, because it builds the 5 by 5 grid in its constructor. Scripted runs are therefore tedious to write and easy to get wrong, and a slip off a cell edge silently touches nothing. Lines should be able to name a button by its number (1 to 25), both as a fresh tap and as a hold. A number outside that range should give a clear message, and the help text should list the new forms.

Today `Step` splits each input line into words and understands six commands. "tap" and "hold" take two floats and add a `Touch` with phase `Began` or `Stationary` at that pixel. "back" releases Escape, "lvl" and "score" write player prefs, and "match" sets `countdown.matchh`. Anything else throws `FormatException`, and `Main` prints "? " followed by the message and a fixed reminder of the accepted forms.

The only way to reach a button is by raw coordinates. Yet the constructor lays the buttons out by a simple rule: button K sits in column (K-1)%5 and row (K-1)/5 from the top. Its rect is `new Rect(10 + 60 * column, 340 - 60 * row, 60, 60)`, counted from the bottom left. Anyone writing an input script has to redo that arithmetic by hand, and flip the row direction correctly while doing it. A mistake is not reported. The touch simply lands outside every cell, and the frame shows nothing unusual.

I want two new words, "press K" and "keep K". They mirror "tap" and "hold" but take a button number and touch the middle of that button. Users must type these names, so I pick short verbs that read naturally next to the existing ones. "press" is the fresh touch and "keep" is the held one.

The layout rule should live in one place. The constructor builds each `pixelInset` from column and row, and the new centre lookup needs the same numbers. I will pull the rect into a static `Cell(int k)` and have the constructor call it. The constructor keeps producing exactly the same rects, so its doc comment stays true. Next to it goes a static `Centre(int k)` that uses the same column and row and adds half the 60-pixel side.

I considered computing the centre from `buttons[k - 1].pixelInset` instead. That would need `Rect` to expose its x and y. The only member this file reads is `width`, so I would be leaning on parts of the Unity stand-in that I have not checked. Working from the layout rule avoids that. It also means a test that overwrites a button's colour still gets the same press position. Only the host ever positions the buttons, so the two can't drift apart.

The Touch construction also moves into a small static `Touching(bool begun, Vector2 position)`, so that tap/hold and press/keep share it. In the tap case, `words[i] == "tap"` is evaluated as the first argument, before either `++i` runs. C# evaluates arguments left to right, so the phase is still chosen from the command word and not from a coordinate. That matches the current object initializer, which also reads `words[i]` for the phase before the position's `++i` calls.

Parsing the number gets its own helper, `ButtonNumber`. It uses `int.Parse` with the invariant culture, then rejects anything outside 1 to 25 with a `FormatException` saying "no button N (buttons are 1 to 25)". It has to be a `FormatException`. That is one of the two exception types `Main` catches and reports, so a bad number turns into a "?" line rather than a crash. A non-numeric word, such as "press x", fails inside `int.Parse` with its own `FormatException`. A trailing "press" with no number runs `words[++i]` past the end and throws `IndexOutOfRangeException`, which `Main` already reports the same way "tap" with missing coordinates is reported today.

The help text in `Main` is a literal list of commands. It would go stale as soon as the new words exist. I will move it into a `Usage` constant next to the other fields and build the message as "? " + message + " (" + Usage + ")". For any given error, the printed line changes only by the added "press K, keep K" inside the parentheses. The header comment at the top of the file describes the input only as "a frame for each line", so I will add a line there naming both ways of touching.

For example, "press 7" finds column 1 and row 1. The cell is (70, 280, 60, 60) and the touch lands at (100, 310) with phase `Began`. Today the same line throws "not understood: press" and prints the help instead of running a frame. "keep 1" gives a `Stationary` touch at (40, 370), the middle of the top-left button, which the constructor creates bright. "press 26" prints "? no button 26 (buttons are 1 to 25) (tap X Y, hold X Y, press K, keep K, back, lvl N, score N, match on|off)". No frame runs, because the exception comes before `display.Update()`, just as a bad command does now.

Several things stay as they are. Blank lines still run an empty frame, and existing "tap"/"hold" lines produce the same touches. `Bright`, the frame output format and the public fields keep their shape, so test code that builds a `Host`, calls `Step` with coordinate holds, or reads `buttons` and `bar` sees no difference. Commands can still be mixed on one line. For instance, "keep 1 keep 4 lvl 2" adds two stationary touches and sets the pref in one frame, the same as the coordinate form the tests already use.

One edge I checked is whether the centre really falls inside the cell as the menu script hit-tests it. It sits 30 pixels in from each edge of a 60-pixel square, so any inclusive or exclusive boundary convention still counts it as inside. Whether the scripts test with `HitTest` or compare against `pixelInset` directly still has to be checked, but either way the middle is the safest point to choose.

A test should pin several things down. "press K" and "tap X Y" at the computed centre should give identical frames for a few buttons. The corners 1, 5, 21 and 25 catch a flipped row or column. "keep" should act like "hold": for instance, keeping buttons 1 and 4 should mirror what holding them by coordinates does today. "press 0", "press 26" and "press x" should all produce "?" lines without advancing the frame counter. The constructor's rects should also stay exactly where they were, which the existing coordinate-based tests already exercise indirectly.

@@ -1,5 +1,6 @@
 // The host program: plays Unity's part for the four scripts in src/. It builds the menu scene in code,
 // calls Start once, then runs a frame for each line of standard input and prints what the frame shows.
+// A line touches the screen by pixel (tap X Y, hold X Y) or by button number (press K, keep K).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,9 @@
     public readonly lvlMan menu = new lvlMan();
     int frame;
 
+    /// <summary>What a line may say; shown when a line is not understood.</summary>
+    const string Usage = "tap X Y, hold X Y, press K, keep K, back, lvl N, score N, match on|off";
+
     /// <summary>
     /// A fresh scene: buttons 5 by 5, button K in column (K-1)%5 and row (K-1)/5 from the top, 60 pixels
     /// square (screen pixels from the bottom left, as Unity counts them); button 1 bright, the rest dim.
@@ -25,10 +29,9 @@
     {
         for (int k = 1; k <= 25; k++)
         {
-            int column = (k - 1) % 5, row = (k - 1) / 5;
             buttons[k - 1] = new GUITexture
             {
-                pixelInset = new Rect(10 + 60 * column, 340 - 60 * row, 60, 60),
+                pixelInset = Cell(k),
                 color = new Color(1, 1, 1, k == 1 ? 1 : 0.2f),
             };
             // Unity fills the inspector's fields by name; so does the host.
@@ -56,12 +59,13 @@
             {
                 case "tap":
                 case "hold":
-                    Input.touches.Add(new Touch
-                    {
-                        phase = words[i] == "tap" ? TouchPhase.Began : TouchPhase.Stationary,
-                        position = new Vector2(float.Parse(words[++i], CultureInfo.InvariantCulture),
-                                               float.Parse(words[++i], CultureInfo.InvariantCulture)),
-                    });
+                    Input.touches.Add(Touching(words[i] == "tap",
+                        new Vector2(float.Parse(words[++i], CultureInfo.InvariantCulture),
+                                    float.Parse(words[++i], CultureInfo.InvariantCulture))));
+                    break;
+                case "press":
+                case "keep":
+                    Input.touches.Add(Touching(words[i] == "press", Centre(ButtonNumber(words[++i]))));
                     break;
                 case "back": Input.keysReleased.Add(KeyCode.Escape); break;
                 case "lvl": PlayerPrefs.SetInt("lvl", int.Parse(words[++i])); break;
@@ -87,6 +91,35 @@
         return "frame " + frame + ": " + string.Join(", ", shown);
     }
 
+    /// <summary>A touch at the given screen pixel: just begun for a tap or press, stationary for a hold or keep.</summary>
+    static Touch Touching(bool begun, Vector2 position) => new Touch
+    {
+        phase = begun ? TouchPhase.Began : TouchPhase.Stationary,
+        position = position,
+    };
+
+    /// <summary>Where button K sits: column (K-1)%5, row (K-1)/5 from the top, 60 pixels square.</summary>
+    static Rect Cell(int k)
+    {
+        int column = (k - 1) % 5, row = (k - 1) / 5;
+        return new Rect(10 + 60 * column, 340 - 60 * row, 60, 60);
+    }
+
+    /// <summary>The screen pixel in the middle of button K, where a press or keep touches.</summary>
+    static Vector2 Centre(int k)
+    {
+        int column = (k - 1) % 5, row = (k - 1) / 5;
+        return new Vector2(10 + 60 * column + 30, 340 - 60 * row + 30);
+    }
+
+    /// <summary>Reads a button number, which must name one of the 25 buttons.</summary>
+    static int ButtonNumber(string word)
+    {
+        int k = int.Parse(word, CultureInfo.InvariantCulture);
+        if (k < 1 || k > 25) throw new FormatException("no button " + word + " (buttons are 1 to 25)");
+        return k;
+    }
+
     /// <summary>The buttons shown bright (alpha 1), by number.</summary>
     public int[] Bright() => Enumerable.Range(1, 25).Where(k => buttons[k - 1].color.a == 1).ToArray();
 
@@ -98,7 +131,7 @@
         {
             try { Console.WriteLine(host.Step(line)); }
             catch (Exception e) when (e is FormatException or IndexOutOfRangeException)
-            { Console.WriteLine("? " + e.Message + " (tap X Y, hold X Y, back, lvl N, score N, match on|off)"); }
+            { Console.WriteLine("? " + e.Message + " (" + Usage + ")"); }
         }
     }
 }
